A query row on a date field can be given a date but never emptied again. The "..." menu only offers ranges and dialogs that set a date, and the text box beside it is read-only. Users should be able to return the row to having no date, both from that menu and with the Delete key in the date text box. Afterwards the control should report no range, hold no leftover date parts and show empty text, and the host should be notified as for any other change. When there is nothing to clear, the menu entry should be greyed out and nothing should be notified.

The date menu is a one-way street. After the named ranges it has a separator and three entries, "Dates...", "Last/next..." and "Wildcard date...", and each of those opens a way to choose a date. None of them takes a date away. The header comment describes the box beside the button as read-only, so the user cannot select the text and erase it either. A date picked by mistake can be replaced by another date, but it cannot be removed.

The control already has a state for having no date. The constructor sets CurrentDateRange to None, and PickDates treats None as a reason not to prefill its dialog. So I don't need a new kind of value, only a way back to the one the control starts with. Hosts meet None before the first pick, so they probably handle it. How the query is built from a row that returns to None later still has to be checked.

The obvious shortcut is to send None through DateChosen, like any other range. I decide against that. It is the path for a chosen range, and it probably ends up asking the date utilities for the start, end and caption of a range that has none. Special-casing None there could also change what existing callers get. A separate private ClearDate leaves that path alone and states exactly what empty means.

ClearDate puts CurrentDateRange to None, turns IsDateWildcard off and returns the other date properties to the defaults of their types: zero for Month, Day, Year and CustomDateAmount, DateTime.MinValue for StartDate and EndDate, and the default enum values for the direction and unit. Setting only the range would be enough for the prefill test, but StartDate and the rest are public, and a host reading them after a clear should not find the dates the user has just thrown away.

Order matters here. The constructor wires TextChanged to OnValueChanged, so assigning an empty string to a box with text in it notifies at once. I therefore reset every property first and the text last, so that an override reading the control during that notification already sees None. An explicit OnValueChanged follows, as it does at the end of DateChosen, which covers a range whose text happens to be empty. The price is that a clear with text in the box notifies twice, and I accept that to keep the two paths alike.

Whether there is anything to clear needs more than the range. Text can sit in the box while CurrentDateRange is None, for example when a host fills in the text without a range. That leftover is just as impossible for the user to remove, so HasDate is true when the range is set or the text is not empty. The menu entry takes its Enabled value from it just before the menu is shown, and ClearDate returns early when it is false.

For the keyboard I handle KeyDown on the text box and act only when dateSelector is on and KeyData is exactly Keys.Delete. Comparing KeyData rather than KeyCode leaves combinations such as Shift+Delete alone, and the flag keeps plain text and class rows as they are. The menu entry shows "Del" as a display string only. The key is handled in one place, and the menu doesn't register a shortcut of its own that might fire while the focus is somewhere else.

Take a row whose range is Custom, with start 1 May 2024 and end 7 May 2024 and both dates in its text. Today pressing Delete gets no response from this control, and the last menu entry is "Wildcard date...". With the change, Delete or "No date" leaves CurrentDateRange at None, both dates at DateTime.MinValue and the text empty, and the host gets its notifications. Opening "Dates..." afterwards gives an unfilled dialog, because PickDates finds no range.

Now take a fresh date row, with range None and empty text. The new entry is grey, and Delete reaches ClearDate, finds HasDate false and raises nothing, so an untouched row isn't marked as changed. If the range is None but the box holds "abc", the entry is enabled and clearing empties the box.

A test should pin down the reset of every date property, the empty text, the fact that the override already sees None at the first notification, and the silence on an empty row. It should also check that Delete in an editable text row still deletes characters only. ValueEditingControl derives from this control and serves as a grid's editing control, so it still has to be checked there that the grid lets the Delete key through to the box. The menu entry does not depend on that key.

@@ -3,9 +3,10 @@
  * flags: a text box, a read-only text box with a "..." button, or a drop-down list of ListEntry
  * items. Each flag setter re-runs UpdateLayoutForKind. A Load method clears the list, fills it,
  * sets its flag and then tries to select the value kept by ResetDropDown. Dates come from a button
- * menu and dialogs, and UpdateDate turns the range into text. Classes are kept as an argument
- * string and edited in a ClassesControl lent to a dialog. Typing, selecting, choosing a date and
- * picking classes all reach the empty virtual OnValueChanged.
+ * menu and dialogs, and UpdateDate turns the range into text; ClearDate, reached from the menu or
+ * the Delete key, goes back to no date. Classes are kept as an argument string and edited in a
+ * ClassesControl lent to a dialog. Typing, selecting, choosing or clearing a date and picking
+ * classes all reach the empty virtual OnValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private ComboBox cboValue;
         private Button btnPick;
         private ContextMenuStrip dateMenu;
+        /// <summary>
+        /// The "No date" entry of dateMenu; OnPickClick enables it only when there is a date to
+        /// clear.
+        /// </summary>
+        private ToolStripMenuItem clearDateItem;
         private ClassesControl classesCtrl;
         /// <summary>
         /// Argument string of the chosen classes, written by SelectClasses and by OK in the classes
@@ -79,6 +85,7 @@
             txtValue.TextChanged += (s, e) => OnValueChanged(this, e);
             cboValue.SelectedIndexChanged += (s, e) => OnValueChanged(this, e);
             btnPick.Click += OnPickClick;
+            txtValue.KeyDown += OnTextKeyDown;
             Controls.Add(txtValue);
             Controls.Add(cboValue);
             Controls.Add(btnPick);
@@ -478,11 +485,53 @@
             dateMenu.Items.Add("Dates...", null, (s, e) => PickDates());
             dateMenu.Items.Add("Last/next...", null, (s, e) => PickCustomDate());
             dateMenu.Items.Add("Wildcard date...", null, (s, e) => PickWildcardDate());
+            dateMenu.Items.Add(new ToolStripSeparator());
+            // Only the key's name is shown here; OnTextKeyDown handles the key itself.
+            clearDateItem = new ToolStripMenuItem("No date", null, (s, e) => ClearDate()) { ShortcutKeyDisplayString = "Del" };
+            dateMenu.Items.Add(clearDateItem);
         }
 
         private void DateChosen(MesaUtilities.DateRange range) {
             UpdateDate(range);
             OnValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when a range is set or the box shows text; text can be there without a range, and
+        /// the user cannot erase it in the read-only box.
+        /// </summary>
+        private bool HasDate => CurrentDateRange != MesaUtilities.DateRange.None || txtValue.Text.Length > 0;
+
+        /// <summary>
+        /// Goes back to no date: no range, no date parts left over and an empty text.
+        /// </summary>
+        private void ClearDate() {
+            if (!HasDate) {
+                return;
+            }
+            CurrentDateRange = MesaUtilities.DateRange.None;
+            IsDateWildcard = false;
+            Month = 0;
+            Day = 0;
+            Year = 0;
+            StartDate = DateTime.MinValue;
+            EndDate = DateTime.MinValue;
+            CustomDateDirection = default(CustomDateDirection);
+            CustomDateAmount = 0;
+            CustomDateUnit = default(DateUnits);
+            // The text goes last: changing it raises OnValueChanged, which must already see None.
+            txtValue.Text = string.Empty;
+            OnValueChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Delete without modifiers clears the date of a date field; other kinds keep the key.
+        /// </summary>
+        private void OnTextKeyDown(object sender, KeyEventArgs e) {
+            if (dateSelector && e.KeyData == Keys.Delete) {
+                ClearDate();
+                e.Handled = true;
+            }
         }
 
         private void PickDates() {
@@ -532,6 +581,7 @@
         /// </summary>
         private void OnPickClick(object sender, EventArgs e) {
             if (dateSelector) {
+                clearDateItem.Enabled = HasDate;
                 dateMenu.Show(btnPick, 0, btnPick.Height);
             }
             else if (classSelector) {
